Quantities and masses in the position rows are always read in the invariant number format. When a source hands such a column over as text with a decimal comma, the comma is taken for a thousands separator, so "12,5" silently becomes 125 and the document carries a wrong quantity or weight.

Let a caller say which number format its source writes in, both for a whole table and for a single row. Callers that say nothing must get exactly what they get today, and the text fields, identifiers included, must not depend on the chosen format.

The three numeric fields of a position, Ilosc, IloscPodstawowa and WagaJednostkowa, all go through Liczba, which ends in Convert.ToDecimal with CultureInfo.InvariantCulture. For a column of a numeric type the format provider plays no part, since the value is already a number. For a text column the provider decides everything, and here it is fixed with no way for the caller to influence it.

The awkward part is that a wrong format does not fail. Convert.ToDecimal on a string accepts group separators, and in the invariant culture the comma is one. So "12,5" in the ILOSC column is read as 125, not rejected, and "1,250" in MASA_PODST becomes 1250 where a source with a decimal comma means 1.25. Nothing downstream can tell that from a genuine value, so the place to settle it is where the text is turned into a number.

I could try to guess the format from the text, for example by treating a lone comma as a decimal sign. That breaks down on exactly the input that matters: "1,250" is a valid number in both notations with different values. It would also change what present callers get. Only the code that knows the source knows how it writes numbers, so the format has to come from there. Switching the fixed culture to the current one is no better, because the same table would then give different results on differently configured machines.

So I let the format travel as an IFormatProvider from KonwertujTabele through Konwertuj to Liczba. That is the type Convert.ToDecimal already takes, and it accepts both a CultureInfo and a hand-built NumberFormatInfo. Each of the three methods gets an overload with the extra argument, and the existing form hands over to it with CultureInfo.InvariantCulture. I prefer overloads to an optional parameter: a default value must be a compile-time constant, which the invariant culture is not, and the existing signatures stay in place for assemblies already built against them.

The existing signatures do matter. Both Subiekt sources call KonwertujTabele with the table alone, and the document converter casts the two-argument Liczba to int for the warehouse identifier and the priority. All of them keep the invariant reading and need no change.

With the new form and a format whose decimal separator is a comma and whose group separator is a space, "12,5" gives 12.5 and "1,250" gives 1.25. Without a format the same texts still give 125 and 1250. A decimal column holding 12.5 gives 12.5 either way. The missing-column and DBNull check sits before the conversion, so those cases give 0 whatever the format. A null table still yields an empty list, because the check remains in the body that both forms reach.

Some limits are deliberate. Text that does not fit the chosen format throws a FormatException, as unreadable text does now; "12.5" read with the comma format above is such a case, and I would rather have that than a silent guess. A null provider means the current culture, which is the usual meaning in the platform, so I state it in the comment instead of inventing another. Tekst keeps its invariant conversion: identifiers may come from numeric columns, and they are probably compared as text elsewhere, so they must not vary with the number format.

A test should build a table with string columns for the three numeric fields and pin down both readings of "12,5", the default 125 included, since that is the compatibility promise. It should check all three fields, because forgetting to pass the format to one of them would be easy to miss. Further cases worth having are a decimal column, a DBNull and an absent column under a comma format, and the single-row form beside the table form. A NumberFormatInfo built in the test avoids relying on the culture data of the machine.

@@ -10,11 +10,21 @@
     /// Turns the position rows a warehouse document source reads (columns named by KolPozWydania)
     /// into positions. A column the table does not have, or a database null, gives an empty text
     /// or zero. The mass per base unit (MASA_PODST) is the unit weight. Locations and zone are
-    /// not read here and stay null.
+    /// not read here and stay null. Numbers a source hands over as text are read in the
+    /// invariant format, unless the caller gives the format the source writes them in.
     /// </summary>
     public static class PozycjaKonwerter
     {
         public static List<PozycjaDokumentuZeZrodla> KonwertujTabele(DataTable tabela)
+        {
+            return KonwertujTabele(tabela, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads quantities and masses held as text in the given format, e.g. one with a decimal
+        /// comma; null means the current culture. Numeric columns and text fields do not depend on it.
+        /// </summary>
+        public static List<PozycjaDokumentuZeZrodla> KonwertujTabele(DataTable tabela, IFormatProvider formatLiczb)
         {
             List<PozycjaDokumentuZeZrodla> wynik = new List<PozycjaDokumentuZeZrodla>();
             if (tabela == null)
@@ -23,12 +33,21 @@
             }
             foreach (DataRow wiersz in tabela.Rows)
             {
-                wynik.Add(Konwertuj(wiersz));
+                wynik.Add(Konwertuj(wiersz, formatLiczb));
             }
             return wynik;
         }
 
         public static PozycjaDokumentuZeZrodla Konwertuj(DataRow wiersz)
+        {
+            return Konwertuj(wiersz, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one row, reading numbers held as text in the given format; null means the
+        /// current culture.
+        /// </summary>
+        public static PozycjaDokumentuZeZrodla Konwertuj(DataRow wiersz, IFormatProvider formatLiczb)
         {
             return new PozycjaDokumentuZeZrodla
             {
@@ -38,11 +57,11 @@
                 NazwaTowaru = Tekst(wiersz, KolPozWydania.NAZWA_TOWARU),
                 SymbolTowaru = Tekst(wiersz, KolPozWydania.SYMBOL_TOWARU),
                 OpisPozycji = Tekst(wiersz, KolPozWydania.OPIS_POZYCJI),
-                Ilosc = Liczba(wiersz, KolPozWydania.ILOSC),
+                Ilosc = Liczba(wiersz, KolPozWydania.ILOSC, formatLiczb),
                 JednostkaMiary = Tekst(wiersz, KolPozWydania.JEDN_MIARY),
-                IloscPodstawowa = Liczba(wiersz, KolPozWydania.ILOSC_PODST),
+                IloscPodstawowa = Liczba(wiersz, KolPozWydania.ILOSC_PODST, formatLiczb),
                 JednostkaMiaryPodstawowa = Tekst(wiersz, KolPozWydania.JEDN_MIARY_PODST),
-                WagaJednostkowa = Liczba(wiersz, KolPozWydania.MASA_PODST)
+                WagaJednostkowa = Liczba(wiersz, KolPozWydania.MASA_PODST, formatLiczb)
             };
         }
 
@@ -57,11 +76,16 @@
 
         internal static decimal Liczba(DataRow wiersz, string kolumna)
         {
+            return Liczba(wiersz, kolumna, CultureInfo.InvariantCulture);
+        }
+
+        internal static decimal Liczba(DataRow wiersz, string kolumna, IFormatProvider formatLiczb)
+        {
             if (!wiersz.Table.Columns.Contains(kolumna) || wiersz[kolumna] == DBNull.Value)
             {
                 return 0M;
             }
-            return Convert.ToDecimal(wiersz[kolumna], CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(wiersz[kolumna], formatLiczb);
         }
     }
 }
